When a seeded-resources list in the resource metadata response names the same resource more than once, the converted dictionary repeats it. Only the identifier survives conversion, so the repeats are indistinguishable entries, and anything that counts or processes the list handles one resource several times.

For V1, V2 and V3 responses alike, each resource type should list every identifier once, in the order of first appearance. Items that lack an identifier count as sharing one. The same identifier under two different resource types must stay in both, and null or empty lists must still produce no key.

The helper's loop runs one selector per ResourceType, and if the resulting list is neither null nor empty, it maps every item with mappingFunc and stores the result under that type's key. Nothing between Select and ToList looks at what the mapped items contain. The stored list therefore always has exactly as many entries as the source list, whether or not those entries describe different resources.

That matters because of what the mapping keeps. In the V2 converter, mappingFunc creates a SeededResource and sets only its Identifier from the source item, and the V1 converter does the same. Two source items with the same Identifier become two entities that carry the same information. Even if the source items differ in some other field, that difference is gone after the mapping, so a consumer has no way to tell the repeats apart or to decide which one to use.

Suppose APPS holds three items with the identifiers "app-1", "app-2" and "app-1", assuming Identifier is text, as it probably is. Under the present lines, the APPS key maps to three SeededResource objects in that same order, and "app-1" is there twice. Code that walks this list would probably check or process "app-1" twice, and code that uses Count would see three seeded apps where the response names two.

I want the dictionary to hold one entity per identifier within each type. With the same input, the new code stores two objects, "app-1" followed by "app-2". If SCRIPTS holds "s-1" and "s-2" in the same response, its list has two entries both before and after, because nothing in it repeats.

The right place for this is the shared helper, not the individual converters. The three response mappers each use their own converter for SeededResources, and the cause sits in the one loop where the list is built. Removing repeats in every converter would mean repeating the rule for each selector table, and it would be easy to forget in a later version. In the helper, the rule applies to every type and every response version at once, and the public signature of Convert stays as it is.

I considered calling Distinct directly on the mapped sequence. That depends on how SeededResource defines equality, which still has to be checked; if it is a plain class with reference equality, Distinct would remove nothing, because each mapping creates a new object. Grouping the mapped entities by Identifier states the rule explicitly and does not depend on the entity's own Equals. It also needs no new import, since the helper already uses LINQ.

Grouping has two properties that I rely on. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, and it keeps the elements of each group in source order. Taking the first element of each group therefore preserves the order of the response with later repeats left out. I do not want to sort the list or keep the last occurrence, because either choice could move entries that are in the right place today.

I group after the mapping instead of before it. The helper is generic over TSeededResourceModel and knows nothing about that type's members, whereas every mapping result is a SeededResource with an Identifier. Grouping the source items would need an additional selector from each converter. The cost of grouping afterwards is that a repeated item is mapped before it is dropped, which is negligible for a mapping that sets one property. Each source item still goes through mappingFunc exactly once, because the final ToList consumes the sequence a single time.

The existing check on null and Any can stay in front. A list with at least one item produces at least one group, so removing repeats can never leave an empty list behind, and a type gains or loses its key in exactly the same cases as now. The grouping also happens inside one iteration of the loop, so it never compares entries of different types. An identifier that occurs in both APPS and PROFILES remains under both keys, which is correct because the key is part of what identifies the resource there.

Comparison uses the default equality of the Identifier type. If that type is string, "app-1" and "APP-1" remain two entries. I leave it that way because nothing in the converters suggests that case should be ignored, and merging identifiers that the service treats as different would lose a resource. GroupBy also accepts a null key, so several items with a null Identifier become one entry. That follows the same rule, since those entities are just as indistinguishable, and dropping them altogether would be a separate decision about malformed responses.

Some comments need to follow the behaviour. The example in the loop says that APPS with two items gives two objects, which is no longer true for every pair of items, so I want an example that contains a repeat. The returns text and the file header should state the new guarantee. The note in the V2 converter that only Identifier is copied deserves a warning as well: if someone later copies another field, items that share an Identifier but differ in that field would still collapse to the first one, and the grouping key would need another look.

Tests should go through the converters, because those are what the mappers use. One case should give APPS the identifiers "app-1", "app-2", "app-1" and assert both the count of two and the order, for V1, V2 and V3 sources. Another should put one identifier in both APPS and PROFILES and expect it under both keys. A third should confirm that an empty list and a null list still produce no key, and a fourth that a list without repeats comes through with all its entries in their original order.

@@ -3,9 +3,10 @@
  * resource metadata responses into a dictionary keyed by entity ResourceType. Each converter
  * builds a table of seven selectors, one for each resource list on its source, plus a function
  * that copies only Identifier into a new SeededResource, and hands both to a shared generic
- * helper. The helper runs each selector and keeps a key only for lists that hold at least one
- * item. The V3 converter reads its lists as V2 item models, so V2 and V3 differ only in the
- * container type.
+ * helper. The helper runs each selector, keeps a key only for lists that hold at least one
+ * item, and stores one SeededResource per distinct Identifier under that key, in the order in
+ * which the identifiers first appear. The V3 converter reads its lists as V2 item models, so
+ * V2 and V3 differ only in the container type.
  */
 using AutoMapper;
 using LanvaRen.UEM.DesiredStateManagement.APIClient.Model.V1;
@@ -30,7 +31,10 @@
         /// <param name="sourceMember">The source SeededResources object</param>
         /// <param name="mappingFunc">Function to map individual seeded resource model to entity</param>
         /// <param name="resourceSelectors">Dictionary of ResourceType to selector functions</param>
-        /// <returns>Converted dictionary of ResourceType to SeededResource list</returns>
+        /// <returns>
+        /// Converted dictionary of ResourceType to SeededResource list. Each list holds one entry
+        /// per distinct Identifier, in the order in which the identifiers first appear in the source
+        /// </returns>
         public static Dictionary<ResourceType, List<SeededResource>> Convert<TSeededResources, TSeededResourceModel>(
             TSeededResources sourceMember,
             Func<TSeededResourceModel, SeededResource> mappingFunc,
@@ -53,19 +57,41 @@
             {
                 var models = resourceSelector.Value(sourceMember);
                 // Null and empty lists are both skipped, so a type is either missing or maps to a
-                // non-empty list: APPS with two items, SCRIPTS empty and the rest null give one
-                // key, APPS, holding two SeededResource objects.
+                // non-empty list: APPS with three items, two of which share an Identifier, SCRIPTS
+                // empty and the rest null give one key, APPS, holding two SeededResource objects.
                 if (models != null && models.Any())
                 {
-                    // ToList materialises the mapped items once, so the stored list does not run
-                    // mappingFunc again on each enumeration.
-                    resources[resourceSelector.Key] = models
-                        .Select(mappingFunc)
-                        .ToList();
+                    // Dropping repeats always leaves at least one entry, so the check above alone
+                    // decides whether the type gets a key. Repeats are only looked for within one
+                    // type; the same Identifier under another type is a different resource.
+                    resources[resourceSelector.Key] = MapDistinct(models, mappingFunc);
                 }
             }
 
             return resources;
+        }
+
+        /// <summary>
+        /// Maps the items of one resource list and keeps the first entity for each Identifier
+        /// </summary>
+        /// <typeparam name="TSeededResourceModel">The source seeded resource model type</typeparam>
+        /// <param name="models">The items of one resource list</param>
+        /// <param name="mappingFunc">Function to map individual seeded resource model to entity</param>
+        /// <returns>Mapped entities without repeated identifiers, in source order</returns>
+        private static List<SeededResource> MapDistinct<TSeededResourceModel>(
+            IEnumerable<TSeededResourceModel> models,
+            Func<TSeededResourceModel, SeededResource> mappingFunc)
+        {
+            // Grouping runs on the mapped entities because the source model type is generic here,
+            // while every entity has an Identifier. GroupBy yields its groups in order of first
+            // appearance, and it accepts a null Identifier as a key like any other.
+            // ToList materialises the mapped items once, so the stored list does not run
+            // mappingFunc again on each enumeration.
+            return models
+                .Select(mappingFunc)
+                .GroupBy(resource => resource.Identifier)
+                .Select(sameIdentifier => sameIdentifier.First())
+                .ToList();
         }
     }
 
@@ -78,7 +104,10 @@
             ResourcesMetaDataResponseV2ModelSeededResources sourceMember,
             ResolutionContext context)
         {
-            // Only Identifier is copied; no other field of the source item is carried over.
+            // Only Identifier is copied; no other field of the source item is carried over. Items
+            // that share an Identifier therefore map to equal content, and the helper keeps the
+            // first of them. If another field is ever copied here, the grouping key in the helper
+            // has to be reconsidered as well.
             Func<SeededResourceV2Model, SeededResource> mappingFunc = source => new SeededResource
             {
                 Identifier = source.Identifier
@@ -145,7 +174,8 @@
         {
             // V1 items are SeededResourceV1Model, but the selector table below has the same seven
             // keys as the V2 and V3 converters, so all three versions give dictionaries of the
-            // same shape.
+            // same shape. Repeated identifiers are dropped by the helper, so that holds for V1
+            // lists in the same way as for V2 and V3 lists.
             Func<SeededResourceV1Model, SeededResource> mappingFunc = source => new SeededResource
             {
                 Identifier = source.Identifier
